The mask prescription summary names its serialized entries with bare string literals, typed once where the object is written and again where it is read back. Six names such as "lotNumber" and "modelGUID" appear twice each. Nothing ties the two copies together. A typo or a later rename on one side still compiles, and only fails when a saved summary is read back. Each entry name should be defined once and shared by the writer and the reader. The names must not change, so existing saved data still loads and the stored format stays the same.

Right now the serialization constructor reads six entries by literal name: "maskRxSummaryMajorVersion" and "maskRxSummaryMinorVersion" through GetInt32, then "lotNumber", "modelGUID", "dateIssued" and "prescribedBy" inside the SCHEMA_VERSION_MAJOR case. GetObjectData writes the same six names with AddValue, again as literals. The two lists agree today, but only because someone typed the same text twice. The file already holds the schema version numbers in named constants, SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR. The entry names, which matter just as much to the stored format, are left scattered.

The weakness is that SerializationInfo looks names up at run time. If the reader asked for "lotnumber" while the writer stored "lotNumber", the compiler would not object. The first sign would be a SerializationException from GetString when a real stream is read. One of the names also uses unusual casing ("modelGUID" next to "dateIssued"), which makes that kind of slip more likely when someone edits one side. For a type that is persisted and sent around as an interaction summary, this failure belongs at compile time, not read time.

I want to give each entry name a private const string in the existing Constants region, next to the version constants, and use those constants on both sides. The naming follows the file's own constant style, upper case with underscores: MAJOR_VERSION_KEY, MINOR_VERSION_KEY, LOT_NUMBER_KEY, MODEL_GUID_KEY, DATE_ISSUED_KEY and PRESCRIBED_BY_KEY. Each gets a short summary doc comment like the one on SCHEMA_VERSION_MAJOR. A comment above the group says the values belong to the stored format and must never change.

I considered a small nested static class of keys, and I considered nameof on the properties. nameof would give "LotNumber" and "ModelGuid", which differ from the stored "lotNumber" and "modelGUID". That would silently change the format and break every summary already saved, so it is out. A nested class adds a type for six strings that only this class uses. Private constants in the region that already holds the schema constants are the smallest clear home. Because they are private, nothing outside the class can come to depend on them.

The string values stay exactly what they are now, character for character. For an object built as in the tests, with LotNumber "L-1", two new Guids and a fixed date, GetObjectData currently adds entries named maskRxSummaryMajorVersion = 1, maskRxSummaryMinorVersion = 0, lotNumber = "L-1", modelGUID, dateIssued and prescribedBy. After the change it adds the same six names with the same values in the same order, and the constructor reads the same names back. A stream written before the change still loads, and a stream written after it loads in an older build.

The version check is untouched. A stream carrying major 3 and minor 1 still reaches the default branch and throws the same SerializationException text naming version 3.1. Only the two GetInt32 calls that fetch those numbers now take constants instead of literals.

The AddValue overloads stay as they are. modelGUID is still added with an explicit typeof(Guid) and prescribedBy without one. The comment on prescribedBy explains that difference by entry name, and it stays accurate because the entry is still called "prescribedBy". The constructor comment about class-prefixed keys keeping the version pair apart from the base's entries also stays true: the prefix lives in the constant values unchanged.

One comment does need adjusting. In GetObjectData, the note before base.GetObjectData says "the keys below must not repeat any base key". The keys below are now named constants, so I reword it to say that the key constants of this class must not collide with any key the base writes into the same info. The rule is the same but now points at where the names live. Whether any base key actually collides still depends on the base class, which probably uses its own prefixed names. Keeping the values unchanged keeps whatever separation exists today.

Callers are not affected. MaskPrescriptionData builds a summary through the public properties, and the tests use an object initializer and a cast after a round trip. None of them touch the entry names, and the public surface (properties, the constructors, GetObjectData and Equals) keeps its signatures and behaviour. The protected serialization constructor keeps its signature, so any formatter that finds it by reflection still does.

For tests, the round trip in the interaction tests already covers write and read together. The useful extra pin is on the wire names: write a summary into a SerializationInfo with a FormatterConverter and assert that "lotNumber", "modelGUID", "dateIssued", "prescribedBy", "maskRxSummaryMajorVersion" and "maskRxSummaryMinorVersion" are present with the expected values. That guards the stored format against someone later editing a constant's text, which the round trip alone would miss, since both sides would change together.

@@ -48,19 +48,19 @@
             }
             // The class-prefixed keys keep this version pair apart from the base's entries, and
             // the minor is used only in the error text.
-            int major = info.GetInt32("maskRxSummaryMajorVersion");
-            int minor = info.GetInt32("maskRxSummaryMinorVersion");
+            int major = info.GetInt32(MAJOR_VERSION_KEY);
+            int minor = info.GetInt32(MINOR_VERSION_KEY);
 
             switch (major)
             {
                 case SCHEMA_VERSION_MAJOR:
                     {
-                        this.LotNumber = info.GetString("lotNumber");
+                        this.LotNumber = info.GetString(LOT_NUMBER_KEY);
                         // The Guid is read with GetValue and a cast because SerializationInfo has
                         // no dedicated Guid getter.
-                        this.ModelGuid = (Guid)info.GetValue("modelGUID", typeof(Guid));
-                        this.DateIssued = info.GetDateTime("dateIssued");
-                        this.PrescribedBy = (Guid)info.GetValue("prescribedBy", typeof(Guid));
+                        this.ModelGuid = (Guid)info.GetValue(MODEL_GUID_KEY, typeof(Guid));
+                        this.DateIssued = info.GetDateTime(DATE_ISSUED_KEY);
+                        this.PrescribedBy = (Guid)info.GetValue(PRESCRIBED_BY_KEY, typeof(Guid));
                         break;
                     }
                 default:
@@ -79,6 +79,40 @@
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
 
+        // Entry names shared by GetObjectData and the serialization constructor, so the writer and
+        // the reader cannot drift apart. The values are part of the stored format and must never
+        // change.
+
+        /// <summary>
+        /// Entry holding the mask-specific major schema version.
+        /// </summary>
+        private const string MAJOR_VERSION_KEY = "maskRxSummaryMajorVersion";
+
+        /// <summary>
+        /// Entry holding the mask-specific minor schema version.
+        /// </summary>
+        private const string MINOR_VERSION_KEY = "maskRxSummaryMinorVersion";
+
+        /// <summary>
+        /// Entry holding the lot number.
+        /// </summary>
+        private const string LOT_NUMBER_KEY = "lotNumber";
+
+        /// <summary>
+        /// Entry holding the mask model GUID.
+        /// </summary>
+        private const string MODEL_GUID_KEY = "modelGUID";
+
+        /// <summary>
+        /// Entry holding the issue date.
+        /// </summary>
+        private const string DATE_ISSUED_KEY = "dateIssued";
+
+        /// <summary>
+        /// Entry holding the prescriber GUID.
+        /// </summary>
+        private const string PRESCRIBED_BY_KEY = "prescribedBy";
+
         #endregion
 
         #region Public Properties
@@ -123,19 +157,19 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // The base writes into the same info first, so the keys below must not repeat any base
-            // key.
+            // The base writes into the same info first, so the key constants used below must not
+            // repeat any key the base writes.
             base.GetObjectData(info, context);
 
-            info.AddValue("maskRxSummaryMajorVersion", SCHEMA_VERSION_MAJOR);
-            info.AddValue("maskRxSummaryMinorVersion", SCHEMA_VERSION_MINOR);
-
-            info.AddValue("lotNumber", this.LotNumber);
-            info.AddValue("modelGUID", this.ModelGuid, typeof(Guid));
-            info.AddValue("dateIssued", this.DateIssued);
+            info.AddValue(MAJOR_VERSION_KEY, SCHEMA_VERSION_MAJOR);
+            info.AddValue(MINOR_VERSION_KEY, SCHEMA_VERSION_MINOR);
+
+            info.AddValue(LOT_NUMBER_KEY, this.LotNumber);
+            info.AddValue(MODEL_GUID_KEY, this.ModelGuid, typeof(Guid));
+            info.AddValue(DATE_ISSUED_KEY, this.DateIssued);
             // Unlike modelGUID, this entry is added without a declared type, so it is stored as
             // the value's runtime type, Guid, which matches the constructor's cast.
-            info.AddValue("prescribedBy", this.PrescribedBy);
+            info.AddValue(PRESCRIBED_BY_KEY, this.PrescribedBy);
         }
 
         #endregion
